Callers have no way to close a housing room menu early. Once it starts, it ends only when the player answers. While waiting for a favorite reply, it ends only when the reply arrives. Callers need to abort it cleanly: popup gone, connecting icon hidden, reported finished with no result.

Today the only public way to tear the menu down is Destroy. It calls Release, which destroys any popup but leaves stateId alone, so IsFinished keeps returning false. The field scene list treats the menu as running while IsFinished is false, so a menu that something else must interrupt cannot be finished cleanly. The state machine reaches None only through StateRelease, and that happens only after the player answers a popup, a favorite reply arrives, or Init shows no popup. The favorite path is worse. In WaitFavoriteRes nothing is polled, and only OnRecvFavoriteEvent leaves that state, so the connecting icon shown on acceptance stays up until the reply comes.

I want a public Cancel that ends the menu at once. If the menu is already finished, it does nothing, so a result such as an accepted RoomExit is not cleared. Otherwise it hides the connecting icon when the state is WaitFavoriteRes, calls Release to destroy any popup, sets menuType to None so GetResult reports nothing chosen, and moves to StateId.None. I reuse Release and TransitionState rather than jumping to StateId.Release. Going through Release would need one more Update call before IsFinished turns true, and a cancel should take effect immediately.

A favorite request that is already sent cannot be withdrawn, so its reply can still arrive after a cancel. Today OnRecvFavoriteEvent acts in any state. A late Success would open a confirmation popup and move to WaitCloseFavoriteConfirm on a menu the caller thinks is over. So OnRecvFavoriteEvent should ignore a reply unless the state is WaitFavoriteRes. Cancel has already hidden the icon, so skipping the Hide call in that case is correct. The comment at the top of OnRecvFavoriteEvent needs to mention this. A test should check three things: Cancel during RoomLike sends no like and adds nothing to roomLikeList, Cancel after a finished exit keeps RoomExit, and a reply after Cancel creates no popup.

Two examples. A like popup is open and Cancel is called. Today there is no such call, and Destroy leaves IsFinished false. With the change, the popup is destroyed, IsFinished is true and GetResult is None. In WaitFavoriteRes, Cancel hides the icon and finishes the menu. A later reply with Result Success then returns early, where today it would build the 22009 confirmation popup.

@@ -145,6 +145,23 @@
         public HousingRoomMenuType GetResult () {
             return menuType;
         }
+
+        /// <summary>
+        /// Ends a running menu at once: closes any open popup, hides the connecting icon if a
+        /// favorite reply is awaited, and finishes with GetResult returning None. A favorite
+        /// request already sent is not withdrawn; its reply is ignored. Does nothing once finished.
+        /// </summary>
+        public void Cancel () {
+            if (this.IsFinished ()) {
+                return;
+            }
+            if (this.stateId == StateId.WaitFavoriteRes) {
+                fieldContext.connectingIcon.Hide ();
+            }
+            this.Release ();
+            menuType = HousingRoomMenuType.None;
+            this.TransitionState (StateId.None);
+        }
         
 		#region state module
         
@@ -287,6 +304,11 @@
          * 好み情報受信
          */
         public void OnRecvFavoriteEvent (HousingFavoriteEvent res) {
+            // A reply that arrives outside WaitFavoriteRes, such as after Cancel, is ignored;
+            // Cancel has already hidden the connecting icon.
+            if (this.stateId != StateId.WaitFavoriteRes) {
+                return;
+            }
             // A failed result ends the menu with no message. On success, the confirmation text is
             // built by TextUtil.Replace from message 22009 and the character name in the reply.
             // The connecting icon is hidden in both cases.
